When someone confirms the print margins popup, the code that receives the result cannot tell whether any margin was actually altered. Pressing OK on untouched values looks exactly like entering new ones, so a caller that wants to skip a save or a fresh rendering has to keep its own copy of the old values. The closed event should also say whether the confirmed margins differ from the ones the popup opened with. The existing action and margins must keep arriving as they do now, and if the opening values are unknown, the margins should count as changed.

On OK the popup raises its closed event with two pieces of information: the MarginsSelected action and a PrintMargins value. That says which margins are now wanted, but nothing about whether they are new. The popup is the one place that handles both the opening values and the confirmed ones, yet Prepare only writes the opening values into the text boxes. Once the user types over a box, the number that stood there is no longer held by anything the OK handler consults.

The callers make the gap matter. The report pack view assigns args.Margins to the PrintSettings of the selected item, and the interactive resource container casts the closed event to MarginsClosedEventArgs. Either could reasonably want to avoid follow-up work when the user merely looked at the dialog and confirmed it. Comparing in each caller is possible, but it would repeat the same four-way comparison and force each one to hold on to what it passed in. I would rather answer the question once, here.

The answer fits best as a boolean, HasChanges, on MarginsClosedEventArgs. A separate action for an unchanged confirmation is tempting because the action is already a string, but any caller that tests for MarginsSelected would then stop recognising a perfectly good OK. A new property leaves the action and the margins alone, and code that ignores it behaves as before. Suppressing the event when nothing changed would be worse still, since a caller probably relies on it to finish closing the popup.

To compare, the opening values have to survive from Prepare until OK is clicked, which is a later request. A plain field would be empty by then because the page objects are rebuilt, so I keep the values in view state. I store four integers rather than the PrintMargins object: an int array is cheap to serialise and does not depend on how that type behaves in view state. The order is Top, Right, Bottom, Left, and it is documented on the property because the comparison indexes into the array. It does rest on the popup's base class leaving view state enabled, which still has to be checked.

Take a popup opened with 10 on all four sides. If the user presses OK at once, the present lines deliver MarginsSelected with four tens; if the user sets Left to 15 first, they deliver MarginsSelected with 15 on the left, and nothing marks the second case as different from the first. With the new lines both deliveries keep the same action and margins, but HasChanges is false in the first case and true in the second, because 15 differs from the stored fourth value of 10.

I compare numbers and not box text. The boxes are filled using the current formatting culture, so text comparison would mix up presentation with value, and a different spelling of the same number would count as a change. Setting a side to 20 and then back to 10 before confirming also counts as unchanged, which is right, since the question is about the outcome and not about keystrokes.

If the remembered values are missing, the comparison returns true. The two possible mistakes are not equally costly: a needless save does little harm, while a false "unchanged" could make a caller throw away what the user entered. An event args instance that never sets the property reads false, which suits a close that carries no chosen margins. Every new Prepare overwrites the stored array, so reopening the popup for another item compares against that item's values and not the earlier ones.

Tests should pin down the untouched confirmation giving false, and a change to each side on its own giving true. The per-side cases are best run with four distinct opening values, such as 1, 2, 3 and 4, because an index mix-up stays hidden when all sides are equal. I would also cover reopening with different margins and confirming with nothing stored, and assert in each case that the action and the margins are still delivered.

@@ -13,6 +13,37 @@
 {
     public partial class PrintMarginsPopup : ModalPopupBase
     {
+        #region Shown margins
+
+        private const string ShownMarginsKey = "ShownMargins";
+
+        /// <summary>
+        /// The values the popup was opened with, in the order Top, Right, Bottom, Left. They are
+        /// kept in view state because OK arrives in a later request than Prepare.
+        /// </summary>
+        private int[] ShownMargins
+        {
+            get { return (int[])ViewState[ShownMarginsKey]; }
+            set { ViewState[ShownMarginsKey] = value; }
+        }
+
+        /// <summary>
+        /// Without remembered values the margins count as changed, so that no caller drops what
+        /// the user entered.
+        /// </summary>
+        private bool DiffersFromShown(PrintMargins chosen)
+        {
+            var shown = ShownMargins;
+            if (shown == null) return true;
+
+            return chosen.Top != shown[0]
+                || chosen.Right != shown[1]
+                || chosen.Bottom != shown[2]
+                || chosen.Left != shown[3];
+        }
+
+        #endregion
+
         #region Overriders
 
         protected override void OnInit(EventArgs e)
@@ -41,6 +72,9 @@
             Bottom.Text = args.Margins.Bottom.ToString(CurrentCultures.Formatting);
             Left.Text = args.Margins.Left.ToString(CurrentCultures.Formatting);
             Right.Text = args.Margins.Right.ToString(CurrentCultures.Formatting);
+
+            // Remembered so that OK can tell whether the user changed anything.
+            ShownMargins = new[] { args.Margins.Top, args.Margins.Right, args.Margins.Bottom, args.Margins.Left };
         }
 
         #endregion
@@ -67,7 +101,8 @@
             InvokeClosed(new MarginsClosedEventArgs
             {
                 Action = MarginsClosedEventArgs.MarginsSelectedAction,
-                Margins = margins
+                Margins = margins,
+                HasChanges = DiffersFromShown(margins)
             });
         }
 
@@ -81,6 +116,13 @@
         /// Action value that means Margins holds the chosen values.
         /// </summary>
         public const string MarginsSelectedAction = "MarginsSelected";
+
+        /// <summary>
+        /// True when at least one side of Margins differs from the value the popup was opened with.
+        /// Only meaningful together with MarginsSelectedAction.
+        /// </summary>
+        public bool HasChanges { get; set; }
+
         public PrintMargins Margins { get; set; }
     }
 
